StoppingWalls quietly assumes that every wall and every coordinate hold the same number of settings, but nothing enforces it. If a wall of a different size is added, or a coordinate with fewer or more parameters is checked, the result is a prefix-only comparison that reports a wrong answer, or an index error whose appearance depends on the values involved. The class should reject such input with a clear argument error that says what size was expected. It should do this at the moment a mismatched wall is added or a mismatched coordinate is checked, including a direct single-wall comparison. Correctly sized input must behave exactly as today.

The class keeps a list of walls. Each wall is an ArrayList of boxed shorts, a snapshot taken in AddWall from each parameter's iCurrentValue. IsOutsideWalls builds the same kind of list for the coordinate and walks the walls, starting at iCurrentStartPosition and then wrapping round. It returns false as soon as one wall contains the coordinate. IsOutsideWall does the per-wall test. It loops i from 0 to alCoordinate.Count and reports outside as soon as a coordinate value is strictly greater than the wall value at the same index.

The only thing tying the two lists together is a comment: "The wall needs at least as many entries as the coordinate." AddWall accepts any length, and IsOutsideWalls accepts any coordinate length. So there are two ways the sizes can disagree, and both go wrong without any message.

The first case is a coordinate shorter than the wall. Take a single stored wall (3,5). The coordinate (4) compares 4 > 3 and is reported outside. The coordinate (3) compares 3 > 3, which is false, so it is reported inside, and IsOutsideWalls returns false. The second wall entry is never looked at. The caller gets a confident answer about a point that was never fully described, and that answer also sets iCurrentStartPosition.

The second case is a coordinate longer than the wall, and it is worse because it depends on the values. Against the same wall (3,5), the coordinate (4,5,7) leaves the loop at i = 0 because 4 > 3, and it returns outside with no complaint. The coordinate (3,5,7) gets past the first two entries and then reads alWall[2], which throws the ArrayList's ArgumentOutOfRangeException. The same mistake is sometimes silent and sometimes a crash, depending on the numbers.

Mixed wall sizes in AddWall lead straight into both cases. If (3,5) is stored and then (9,0,1) is added, every two-value coordinate is checked against only part of the second wall, and every three-value coordinate may run off the end of the first. The mistake is made when the wall is added, but it only shows up much later during a search. That is the hardest place to trace it back from.

The fix is to record a dimension. I add a field iWallSize that starts at -1, meaning no wall yet. AddWall builds its snapshot as it does now. If a size is already fixed and the new wall's count differs, it throws ArgumentException naming both counts, before the wall is stored. Only after a successful add does it set iWallSize to the wall's count. A rejected wall therefore leaves alWalls and GetWallCount untouched. The first wall decides the size, and later equal-sized walls simply set iWallSize to the value it already has.

In IsOutsideWalls the check goes right after alCoordinate is loaded. That point is inside the else branch, so at least one wall exists and iWallSize is a real count, never -1. The empty-walls path keeps returning true for any coordinate, whatever its length. That matters because the first call a caller makes on a fresh object passes a single parameter with no walls and expects true. The check throws before either loop runs, so a rejected coordinate cannot disturb iCurrentStartPosition.

IsOutsideWall is public and takes two raw lists, so it gets its own guard: the two counts must be equal, or it throws ArgumentException. I considered keeping the looser rule from the old comment, where the wall only has to be at least as long. That would make a direct call accept what IsOutsideWalls now refuses, and a longer wall compared against a shorter coordinate is exactly the prefix-only comparison I want to stop. One rule everywhere is easier to explain. The old comment in the loop becomes false, so I replace it with a note that the sizes are checked before the loop. The summary's "an empty coordinate is never outside" now only applies against an empty wall, and I reword it to say so.

Why throw instead of treating the missing entries as unconstrained, or padding them with zero? Any padding value is a guess about what the caller meant, and a guess here silently changes which region of the search counts as walled off. These are programming errors in how walls and parameter lists are assembled. An ArgumentException is the standard way to report them. ArgumentOutOfRangeException derives from ArgumentException, so any existing catch of the latter still catches the new errors. I need a using System line for the exception type, because the file currently imports only System.Collections.

Empty walls are a small edge case. If the first wall added has no parameters, iWallSize becomes 0. From then on, only empty coordinates are accepted, and an empty coordinate against an empty wall is reported inside because the loop never runs. That follows from the rule and needs no special case. I leave it alone rather than invent a separate rejection. I also don't add null checks. They would apply equally to any method taking a list, and they are not what this change is about.

Correctly sized calls behave as before. With wall (3,5), the coordinate (3,5) is still inside and (3,6) still outside. After adding (9,0), the coordinates (8,0) and (1,2) are still inside and (10,0) still outside. Every one of these has two values against two-value walls, so the new checks pass and the comparison loop is unchanged. Against a wall (3,5), the mismatched coordinates (3) and (3,5,7) now both throw an ArgumentException stating two expected and one or three given, instead of returning false or throwing only on some values. Adding (9,0,1) after (3,5) now throws, and the wall count stays 1.

A test should pin down four things. First, that checking a coordinate of any length with no walls still returns true. Second, that adding a wall of a different size throws and leaves GetWallCount unchanged. Third, that both a shorter and a longer coordinate throw ArgumentException once walls exist, including the longer (4,5,7) case that today slips through as outside. Fourth, that after a rejected coordinate the next correctly sized check still finds the right wall. The last one confirms that iCurrentStartPosition was not moved by the failed call. A direct IsOutsideWall call with lists of unequal length should also throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;    
 
 namespace H
@@ -9,6 +10,8 @@
                                         //It is nice to be able to start somewhere other than the beginning and to loop back.
                                         //In short, the walls that succeed look like they should be checked first.  
                                         //It usually results in doing a whole lot less work.
+        int iWallSize = -1;             //How many values every wall holds.  -1 until the first wall is added,
+                                        //after which every later wall and every coordinate must hold exactly that many.
 
         public StoppingWalls()  //Constructor.
         {
@@ -19,6 +22,10 @@
             return alWalls.Count;
         }
 
+        /// <summary>
+        /// Stores a wall. The first wall fixes how many values every wall holds; a later wall of a
+        /// different size throws ArgumentException and is not stored.
+        /// </summary>
         public void AddWall(ArrayList al)  //Add a check wall, pass it an arraylist of parameters.  It extracts the CurrentValue from each parameter
         {
             //Loop thru the parameters in the arraylist.  Extract the iCurrentValue from each parameter 
@@ -32,13 +39,21 @@
                 // hold shorts.
                 alWall.Add(shValue);
             }
+            // Every wall must describe the same settings.  A wall of a different size would either
+            // run past the end of a coordinate or silently ignore some of its settings, so refuse
+            // it here before it is stored.
+            if (iWallSize >= 0 && alWall.Count != iWallSize)
+                throw new ArgumentException("A wall must hold " + iWallSize + " values but " + alWall.Count + " were passed.", "al");
             // A snapshot of the values now, so later changes to the parameters do not move this
             // wall.
             alWalls.Add(alWall);
+            iWallSize = alWall.Count;
         }
 
         /// <summary>
-        /// Returns true only if the coordinate lies outside every stored wall.
+        /// Returns true only if the coordinate lies outside every stored wall. Once a wall is
+        /// stored, a coordinate that does not hold as many values as the walls throws
+        /// ArgumentException.
         /// </summary>
         public bool IsOutsideWalls(ArrayList al)  //al is a parameterarray.  Create an array of iCurrentValues.  
         {                                         //Then loop thru the walls until you find one that your coordinate does not lie outside of
@@ -56,6 +71,12 @@
                     shValue = par.iCurrentValue;
                     alCoordinate.Add(shValue);
                 }
+
+                // A coordinate must give one value per wall entry.  A shorter one would be checked
+                // against only part of each wall and a longer one would run past the wall's end.
+                // Checked before the loops so a rejected coordinate leaves the start position alone.
+                if (alCoordinate.Count != iWallSize)
+                    throw new ArgumentException("The coordinate holds " + alCoordinate.Count + " values but every wall holds " + iWallSize + ".", "al");
 
                 // Starts at the wall that last contained a coordinate. Walls are only ever added,
                 // so the saved index stays in range.
@@ -87,18 +108,22 @@
         }
 
         /// <summary>
-        /// Returns true when any single setting exceeds this wall's value. An empty coordinate is
-        /// never outside.
+        /// Returns true when any single setting exceeds this wall's value. An empty coordinate
+        /// against an empty wall is never outside. Throws ArgumentException when the two lists
+        /// do not hold the same number of values.
         /// </summary>
         public bool IsOutsideWall(ArrayList alCoordinate, ArrayList alWall)
         {
             bool bIsOutsideWall = false;
 
+            if (alCoordinate.Count != alWall.Count)
+                throw new ArgumentException("The coordinate holds " + alCoordinate.Count + " values but the wall holds " + alWall.Count + ".", "alCoordinate");
+
             for (int i = 0; i < alCoordinate.Count; i++)            
             {
                 // Strictly greater, so a value equal to the wall's counts as inside. With wall
-                // (3,5), coordinate (3,6) is outside and (3,5) is not. The wall needs at least as
-                // many entries as the coordinate.
+                // (3,5), coordinate (3,6) is outside and (3,5) is not. Both lists hold the same
+                // number of entries, checked above.
                 if ((short)(alCoordinate[i]) > (short)(alWall[i])) //If any one parameter is out of bounds, kick out
                 {
                     bIsOutsideWall = true;
